A device reports its signal strength only through an event. The SignalStrength property is never filled from those readings, so anyone who asks a device for it gets 0 however near it is. Keep the latest reading in the property. Also give each device a coarse rating of its signal, from weak to strong, with an unknown state before the first reading or when the radio reports 127 (no value), and a notification when the rating changes. The rating must not flip back and forth on small fluctuations near a boundary. The existing raw signal event must keep firing as it does today.

SignalStrength is a public property with a private setter, so only this class can give it a value. The natural place for that is RemoteDevice_OnSignalStrengthChanged, since that is where a reading arrives. That handler has a single statement, which passes the number on through OnSignalStrengthChanged. The reading is never kept, so the property stays at the default of an int, which is 0.

That default is worse than an obviously missing value. Bluetooth signal strength is normally a negative number in dBm, and values closer to zero mean a stronger signal. A reader who takes 0 at face value concludes that the device is extremely close. With a present reading of -72, a subscriber receives -72, while someone who reads the property at the same moment gets 0. The two ways of asking the same question disagree.

Storing the reading closes that gap, but a raw number is still awkward to present. Anyone who wants to show signal bars or favour near devices has to choose boundaries, and then has to cope with a value that wobbles by a few dB while nothing moves. If every consumer does this alone, the boundaries drift apart. The device receives every reading in order, so it is a sensible owner for one shared rating.

I settle on five states: Unknown, Weak, Fair, Good and Strong. Fair starts at -85, Good at -70 and Strong at -55, and everything below -85 is Weak. These are ordinary rules of thumb for short-range radio and not calibrated figures, so I keep them as named constants in one spot. The members are declared from weakest to strongest, which lets the code compare two levels directly to see whether the signal is rising or falling.

An average over the last few readings is the obvious alternative for calming the value. I decide against it because of how the incoming event is named. It says the strength changed, so it probably stays silent while the strength is steady. If a device moves from -80 to -60 and then holds still, an average over past events keeps the old values in its window and never reaches -60. A rule that looks only at the newest reading and the current level does not have that problem.

The rule I use is a margin of 3 dB around each boundary. I first classify the reading plainly. If the result equals the current level, or there is no current level yet, that result stands. If it is higher, I classify again with 3 subtracted, and if it is lower, with 3 added. A reading therefore has to clear the boundary by the margin before the level moves, in either direction.

Take a device currently rated Good that reports -54. Plain classification says Strong, but -54 minus 3 is -57, which is Good, so the level stays. A reading of -52 becomes -55 after the margin, which meets the Strong boundary exactly, and the level rises. From Strong, -58 becomes -55 and holds, while -59 becomes -56 and drops to Good. Readings that alternate between -54 and -56 thus never move the level, whichever side it starts on.

The margin cannot push the result past the current level. Neighbouring boundaries are 15 dB apart, which is far more than 3. A reading that has risen out of Good is at least -55, and taking 3 away leaves at least -58, still well inside Good. The same holds when falling. Large jumps still work in one step: from Weak, a reading of -50 becomes -53 and goes straight to Strong without visiting the levels between.

The value 127 needs care. In the Bluetooth specification it marks a strength that is not available, and some platforms hand it on unchanged. Treated as a number it would count as the strongest possible signal. I map it to Unknown before any classification. The next real reading is then classified without a margin, because there is no earlier level to protect. Whether the remote-device layer here ever delivers 127 still has to be checked, but handling it costs one comparison.

I keep SignalStrength equal to whatever the event carries, including 127. Holding back the previous number would make the property contradict the event again, which is the very disagreement I want to remove. The level is what tells a caller whether the number can be trusted. It also separates a device that has had no reading, where SignalStrength is 0 and the level is Unknown, from one that really reports 0, which is rated Strong.

Order matters inside the handler. I store both the strength and the level before raising anything, so a subscriber to OnSignalStrengthChanged who looks at the sender sees the value it has just been given. The raw event still fires once for each incoming reading with the same sender and argument. The new OnSignalLevelChanged follows it, and only when the level differs from the one before the reading. The first usable reading raises it too, because the level leaves Unknown.

The new event begins with an empty delegate like the ones beside it, so a direct Invoke is safe. I put the level type next to the class in the same namespace, because subscribers need it in their handler signatures. I leave the interface alone: a caller who holds only an IDevice has to reach the concrete class for the rating, and extending the interface would oblige every other implementer to follow. I take no lock, because readings for one device probably arrive one after another, though that is an assumption about the remote layer.

For existing callers, one thing differs: SignalStrength now returns real readings in place of 0. Code that builds devices while scanning and compares their ids or services does not depend on that number. A device may still show Unknown briefly after it is found, since a reading that arrived before the device began listening is probably not repeated. It picks up a value with the next report.

Tests should drive the handler through the remote device's event. They should pin that a first reading of -72 gives SignalStrength -72, level Fair, one raw event and one level event. A following -69 must stay Fair, since -72 is what remains after the margin, and -67 must give Good. The exact edges at -52, -58 and -59 deserve their own cases, as does 127 followed by a normal reading. One more should check that a raw event fires even when the level does not move.

@@ -5,7 +5,8 @@
  * and handed to DeviceExplorer together with this device. The four-argument constructor subscribes
  * to RemoteDevice and Cache events, and Dispose removes them again. Every broadcast change throws
  * the current service away, builds a new one and recomputes the ID, so BluetoothService and
- * DeviceId can change over the object's life.
+ * DeviceId can change over the object's life. The latest signal strength is kept as well and rated
+ * with a coarse level, which only moves once a reading clears a level boundary by a small margin.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,22 @@
 namespace SAL.BlueConnect.API.Devices
 {
     /// <summary>
+    /// Coarse rating of a device's signal strength. The members are ordered from weakest to
+    /// strongest, so two known levels can be compared with each other.
+    /// </summary>
+    public enum SignalStrengthLevel
+    {
+        /// <summary>
+        /// No reading has arrived yet, or the last one carried no usable value.
+        /// </summary>
+        Unknown = 0,
+        Weak = 1,
+        Fair = 2,
+        Good = 3,
+        Strong = 4
+    }
+
+    /// <summary>
     /// Acts as an observer of its own BluetoothService: it registers on each service it creates and
     /// unregisters before that service is replaced.
     /// </summary>
@@ -75,7 +92,31 @@
         public event EventHandler OnBroadCastChanged = delegate { };
         public event EventHandler OnBluetoothServiceChanged = delegate { };
         public event EventHandler<int> OnSignalStrengthChanged = delegate { };
+        public event EventHandler<SignalStrengthLevel> OnSignalLevelChanged = delegate { };
         public event EventHandler OnDeviceIdChanged = delegate { };
+
+        #region Signal level boundaries
+
+        /// <summary>
+        /// Lowest strength in dBm that still counts as the named level; anything below
+        /// FairSignalStrength is weak.
+        /// </summary>
+        private const int FairSignalStrength = -85;
+        private const int GoodSignalStrength = -70;
+        private const int StrongSignalStrength = -55;
+
+        /// <summary>
+        /// Distance in dB by which a reading must clear a boundary before the level changes. It
+        /// has to stay smaller than the distance between two boundaries.
+        /// </summary>
+        private const int SignalLevelMargin = 3;
+
+        /// <summary>
+        /// Value that Bluetooth uses for a signal strength that is not available.
+        /// </summary>
+        private const int SignalStrengthNotAvailable = 127;
+
+        #endregion
 
         #region Constructor / Destructor
 
@@ -128,7 +169,17 @@
 
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// The latest reading exactly as reported, or 0 before the first one. SignalLevel tells
+        /// whether the value is usable.
+        /// </summary>
         public int SignalStrength { get; private set; }
+
+        /// <summary>
+        /// Rating of the latest reading. It does not follow small changes around a boundary, so it
+        /// can differ from a plain classification of SignalStrength.
+        /// </summary>
+        public SignalStrengthLevel SignalLevel { get; private set; }
 
         public IBluetoothService BluetoothService { get; private set; }
 
@@ -212,10 +263,65 @@
             }
         }
 
+        /// <summary>
+        /// Strength and level are both stored before any event fires, so subscribers see the new
+        /// values on the device. OnSignalStrengthChanged fires for every reading,
+        /// OnSignalLevelChanged only when the level differs.
+        /// </summary>
         private void RemoteDevice_OnSignalStrengthChanged(object sender, int e)
         {
+            var oldLevel = this.SignalLevel;
+            var newLevel = GetSignalLevel(e, oldLevel);
+            this.SignalStrength = e;
+            this.SignalLevel = newLevel;
+
             this.OnSignalStrengthChanged.Invoke(this, e);
-        }
+
+            if (oldLevel != newLevel)
+            {
+                this.OnSignalLevelChanged.Invoke(this, newLevel);
+            }
+        }
+
+        /// <summary>
+        /// Rates a reading with regard to the current level. For example, -54 keeps a good signal
+        /// at Good, while -52 raises it to Strong.
+        /// </summary>
+        private static SignalStrengthLevel GetSignalLevel(int signalStrength, SignalStrengthLevel currentLevel)
+        {
+            if (signalStrength == SignalStrengthNotAvailable)
+            {
+                return SignalStrengthLevel.Unknown;
+            }
+
+            var level = ClassifySignalStrength(signalStrength);
+            if (currentLevel == SignalStrengthLevel.Unknown || level == currentLevel)
+            {
+                return level;
+            }
+
+            // Shift the reading back towards the current level, so that only a change beyond the
+            // margin counts.
+            return level > currentLevel
+                ? ClassifySignalStrength(signalStrength - SignalLevelMargin)
+                : ClassifySignalStrength(signalStrength + SignalLevelMargin);
+        }
+
+        private static SignalStrengthLevel ClassifySignalStrength(int signalStrength)
+        {
+            if (signalStrength >= StrongSignalStrength)
+            {
+                return SignalStrengthLevel.Strong;
+            }
+
+            if (signalStrength >= GoodSignalStrength)
+            {
+                return SignalStrengthLevel.Good;
+            }
+
+            return signalStrength >= FairSignalStrength ? SignalStrengthLevel.Fair : SignalStrengthLevel.Weak;
+        }
+
         /// <summary>
         /// Clears IsConnected straight away. For non-TelnoTra services, InternalDisconnect then
         /// sends the disable command and raises OnDeviceDisconnected.
